The end-documents API supports deleting many documents in one request, but reading, creating and updating still go one document per request. A client that opens or saves a batch has to send one request per document, each with its own round trip and permission lookup. I want bulk counterparts for reading several documents by id, creating several documents, and updating several documents keyed by id. Each should check the same permission as its single-item endpoint and return one result per document. Existing endpoints must keep their routes and behaviour exactly as they are.

The controller is a thin layer over IEndDocumentService. Every action follows the same pattern. It asks GetUserClaims for claims under the QLKLT function code and the right action, casts the data to UserClaims with as, awaits one service method and wraps the result in Ok. For bulk work there is only DeleteMultiData, which takes a List<Guid> from the body and hands the whole list to the service in one call. GetById, SaveData and SaveDataById each handle exactly one document. A client working on a set of documents pays for one HTTP round trip and one claims lookup per document when it reads, creates or updates. That asymmetry with delete is the gap I want to close.

The cleanest option would be new multi-item methods on IEndDocumentService, the way DeleteMultiData has one. That interface lives outside this controller, though, and I don't want to widen it for this. The single-item methods already hold the real logic, including whatever permission and validation rules they apply to a UserClaims. So the bulk endpoints here call GetById, SaveData and SaveDataById once per item. The behaviour is then by construction the same as sending the single requests, just without the per-request overhead. If a true set-based service method shows up later, these actions can switch to it without changing their routes.

I am deliberately running the per-item calls one after another, not starting them together and using Task.WhenAll. The service is probably backed by a scoped data context per request, and such contexts generally reject concurrent operations. Running the calls in sequence also fixes the order of side effects. Document one is saved before document two, which is the order a caller would expect from the list they sent. I also keep the results as plain objects collected from awaiting each call, not routed through a generic helper. That works whatever awaitable the service methods actually return, as long as they produce a value. The existing `var result = await ...` lines already show that they do.

Permissions follow the single-item mapping. Bulk read asks for Authorize.CanView, like GetById. Bulk create asks for Authorize.CanInsert, like SaveData. Bulk update passes (int)FnAction.Update, exactly as SaveDataById does today, so both update paths go through the same check. Each bulk action fetches claims once and passes that same UserClaims to every per-item call. The result is no different from fetching them per item, since nothing about the caller changes within a request.

For the shapes: bulk read takes a List<Guid> from the body, matching DeleteMultiData. It has to be a POST because a GET with a body is not practical. A POST on "GetByIds" also cannot collide with the GET "{id}" route. It returns a list of results in the order of the ids given. Duplicate ids are looked up again, not dropped, so the response lines up position by position with the request. Bulk create takes a List<EndDocument> and returns one SaveData result per document, in order. Bulk update needs an id paired with each document, so it takes a Dictionary<Guid, EndDocument>, which binds from a JSON object whose keys are the ids. It returns a dictionary of SaveDataById results keyed by the same ids, so the caller matches results by id rather than by position. Because keys are unique, a JSON object that repeats an id probably ends up with only one entry for it after binding. That is acceptable for an update.

Here is what the routes do now and after the change. Today a POST to api/cms/EndDocuments/GetByIds with the body [a, b] matches no action. The only template it fits is the GET "{id}" route, so the framework rejects it without reaching the service. After the change the same request calls GetById with a and then with b under CanView claims. It answers 200 with a two-element JSON array holding those two results in that order. A POST to SaveMultiData with an empty array returns 200 with an empty array and never calls the service. A POST to SaveMultiDataById with an object holding two ids calls SaveDataById twice. It returns an object with the same two ids as keys.

Partial failure needs a clear statement. If one per-item call throws, the exception leaves the action the same way it would from the single-item endpoint. Items already handled stay handled: earlier documents are saved and nothing is rolled back. If the service reports failure in its result object rather than throwing, the loop just carries on, and that item's result shows the failure. I'll say this in a comment beside each write endpoint so nobody assumes the batch is atomic. A missing body is probably already turned into a 400 by [ApiController] model binding for [FromBody] parameters, the same as for DeleteMultiData. I am not adding separate handling for it.

Nothing existing changes. GetByPage, GetById, GetAll, SaveData, SaveDataById, DeleteData and DeleteMultiData keep their routes, permission actions and bodies. The new methods sit next to their single-item counterparts. The header comment currently lists which action each kind of endpoint uses, and that mapping still holds. I'll extend it to say that the batch read and write endpoints call the single-item service methods one item at a time and return the collected results.

A test should check several things. Bulk read returns results in request order and repeats results for repeated ids. Bulk create calls SaveData once per document, in order, and returns that many results. Bulk update calls SaveDataById with each key and its document, and keys the response by the same ids. Empty inputs produce empty outputs with zero service calls. With a mocked service that throws on the second item, the first item's call has happened and the third has not. The claims requested should be CanView, CanInsert and (int)FnAction.Update respectively.

Taken together, the API ends up with bulk operations for read, create, update and delete. The only added code is in the controller, and it reuses the service's existing per-item behaviour.

@@ -4,7 +4,9 @@
  * needs. It then passes those claims and the request data to IEndDocumentService and returns the
  * service's result as 200 OK. The controller keeps no state besides the injected service. Reads
  * use the view action, creation the insert action, updates the update action, and both deletes the
- * delete action.
+ * delete action. The batch read, create and update endpoints use the same action as their single-item
+ * counterparts. They call the single-item service method once per item, strictly one after another,
+ * and return the collected results, so a batch is not atomic.
  */
 using ALSAVAN.Ocr.Api.Services.Interfaces;
 using ALSAVAN.Shared.Common.Bases;
@@ -49,6 +51,20 @@
             return Ok(result);
         }
 
+        [HttpPost("GetByIds")]
+        public async Task<IActionResult> GetByIds([FromBody] List<Guid> ids)
+        {
+            var userClaims = GetUserClaims(functionCode, Authorize.CanView).data as UserClaims;
+            // Results follow the order of the ids given; a repeated id is looked up again rather than
+            // dropped, so each position in the response matches the same position in the request.
+            var result = new List<object>(ids.Count);
+            foreach (var id in ids)
+            {
+                result.Add(await _service.GetById(userClaims, id));
+            }
+            return Ok(result);
+        }
+
         [HttpGet("GetAll")]
         public async Task<IActionResult> GetAll()
         {
@@ -65,6 +81,20 @@
             return Ok(result);
         }
 
+        [HttpPost("SaveMultiData")]
+        public async Task<IActionResult> SaveMultiData([FromBody] List<EndDocument> data)
+        {
+            var userClaims = GetUserClaims(functionCode, Authorize.CanInsert).data as UserClaims;
+            // Documents are saved one at a time in the order given. If a save throws, the documents
+            // before it stay saved and the exception leaves the action as it does from SaveData.
+            var result = new List<object>(data.Count);
+            foreach (var item in data)
+            {
+                result.Add(await _service.SaveData(userClaims, item));
+            }
+            return Ok(result);
+        }
+
         [HttpPost("SaveDataById/{id}")]
         public async Task<IActionResult> SaveDataById(Guid id, [FromBody] EndDocument data)
         {
@@ -72,6 +102,21 @@
             // Authorize member.
             var userClaims = GetUserClaims(functionCode, (int)FnAction.Update).data as UserClaims;
             var result = await _service.SaveDataById(userClaims, id, data);
+            return Ok(result);
+        }
+
+        [HttpPost("SaveMultiDataById")]
+        public async Task<IActionResult> SaveMultiDataById([FromBody] Dictionary<Guid, EndDocument> data)
+        {
+            // Same update action as SaveDataById, so both update paths are checked alike.
+            var userClaims = GetUserClaims(functionCode, (int)FnAction.Update).data as UserClaims;
+            // The body is a JSON object keyed by id. Each document is updated one at a time, and the
+            // response is keyed by the same ids; updates made before a throwing one stay applied.
+            var result = new Dictionary<Guid, object>(data.Count);
+            foreach (var pair in data)
+            {
+                result[pair.Key] = await _service.SaveDataById(userClaims, pair.Key, pair.Value);
+            }
             return Ok(result);
         }
 
